Several element queries on the static MT solver code look up the active handler more than once within a single call. The value getters and setters do it for the element array, the signal values and the submodel map. GetObjectByType does it for the name index and the simulation time. ShowError, ShowWarning and ShowMessage do it for the submodel map. If the update flag or the handler instances change during such a call, one request can mix state from two handlers, or fail halfway. Each call should work against exactly one handler, chosen once by the usual context rule.

Every per-call method on this class picks its handler with the expression MTSolverCodeHandler.Instance(!isInUpdateModel||context==1). The value accessors evaluate that expression three times in the argument list of a single MTAlgorithms call, once each for MTElement, SVI and Submodel2SolverCode. These are GetBinaryValue, GetAnalogValue, GetIntegerValue, GetByteValue, GetByteArray and their five Set counterparts. GetObjectByType evaluates it twice, once for Name2MTElement and once for SimTime. The three Show methods evaluate it once to enumerate Submodel2SolverCode.Keys and again on every pass to index into it.

The summary comment on the value accessors says they read all three pieces from the same handler for the call. The code does not guarantee that. isInUpdateModel is static state, and MTSolverCode.IsInUpdateModelRunningParallel suggests that updates can run in parallel with foundation calls. Reset also replaces both instances with null, and Init publishes a fresh handler. Any of these can happen between two evaluations of the selector inside one argument list. The result is a call whose pieces come from different handlers.

Take isInUpdateModel true and context 0. The selector is false, so MTElement comes from Instance(false). Suppose the update ends before SVI is read. The selector is now true, and SVI and Submodel2SolverCode come from Instance(true). MTAlgorithms then resolves an element id against one handler's array but reads signal values from the other handler's SVI. That is a wrong value, not an error. If Reset runs in the same gap, the second Instance call returns null and the call throws halfway through. For ShowError the mismatch shows up as a key taken from one handler's Submodel2SolverCode and looked up in the other's. That throws KeyNotFoundException when the maps differ, or reaches the wrong solver code when they happen to share keys.

The fix is to resolve the handler once at the top of each affected method and read every field from that local. Take the same example, isInUpdateModel true and context 0, with the flag flipping mid-call. Element array, SVI and submodel map now all come from the Instance(false) handler captured at entry. For the Show methods I capture the Submodel2SolverCode dictionary once, cast as before to Dictionary<int, SolverCode>, and both enumerate and index that same object. The key found is therefore always present. I keep the foreach with break rather than rewriting it, so the recipient is still the first key in enumeration order and an empty map still drops the message.

A shared instance helper that wraps the selector would be the other option the code suggests. It would only shorten the repetition. As long as each argument calls it separately, the mismatch stays, so what matters is the single read per call, not the helper. I use var for the local because the pieces are passed to MTAlgorithms exactly as they are typed today. SVI and Submodel2SolverCode go through uncast, and MTElement and Name2MTElement keep their existing as-casts. No overload resolution changes.

The geometry and state methods, from Restore down to GetSpeed, plus SimMTGetComponents and the single-field name lookups, already read the handler once per call, so they need nothing. Init also evaluates !isInUpdateModel repeatedly. It is the setup path, though, and its selector is coupled to InitElements0 by design, so I leave it out of this per-call consistency fix.

Behaviour for callers does not change when the flags are stable. The selection rule is identical, context 1 still means Instance(true), and the arguments reach MTAlgorithms in the same order. A null handler still fails with a NullReferenceException, now at the first field access instead of possibly at a later one. GetByteArray and SetByteArray keep their offset and length parameters untouched.

A test should set up both handlers with distinct element arrays, SVI and submodel maps. It should then check that with isInUpdateModel true, context 0 uses Instance(false) for all three pieces and context 1 uses Instance(true) for all three. It should also check that ShowError reaches only the first registered solver code and that an empty submodel map shows nothing. A deterministic race is hard to write, but a handler stub that flips isInUpdateModel when its SVI is read would show that the element array and the submodel map still come from the originally chosen handler.

@@ -108,7 +108,8 @@
 	/// </summary>
 	public override long GetObjectByType(int context, out Siemens.Simit.CS.CSAPI.MTResult mtResult,string name,string storage)
 	{
-    return MTAlgorithms.GetObjectByType(ref mtResult,this,name,storage,(MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).Name2MTElement as Dictionary<string,MTElement>),(MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).SimTime));
+    var handler = MTSolverCodeHandler.Instance(!isInUpdateModel||context==1);
+    return MTAlgorithms.GetObjectByType(ref mtResult,this,name,storage,(handler.Name2MTElement as Dictionary<string,MTElement>),(handler.SimTime));
 	}
 
 
@@ -120,22 +121,26 @@
 	/// </summary>
 	public override bool GetBinaryValue(int context, out Siemens.Simit.CS.CSAPI.MTResult mtResult,long id,string property)
 	{
-	return MTAlgorithms.GetBinaryValue(ref mtResult,this,id,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).MTElement as MTElement[],MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).SVI,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).Submodel2SolverCode, property);
+	var handler = MTSolverCodeHandler.Instance(!isInUpdateModel||context==1);
+	return MTAlgorithms.GetBinaryValue(ref mtResult,this,id,handler.MTElement as MTElement[],handler.SVI,handler.Submodel2SolverCode, property);
 	}
 
 	public override double GetAnalogValue(int context, out Siemens.Simit.CS.CSAPI.MTResult mtResult,long id,string property)
 	{
-	return MTAlgorithms.GetAnalogValue(ref mtResult,this,id,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).MTElement as MTElement[],MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).SVI,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).Submodel2SolverCode, property);
+	var handler = MTSolverCodeHandler.Instance(!isInUpdateModel||context==1);
+	return MTAlgorithms.GetAnalogValue(ref mtResult,this,id,handler.MTElement as MTElement[],handler.SVI,handler.Submodel2SolverCode, property);
 	}
 
 	public override long GetIntegerValue(int context, out Siemens.Simit.CS.CSAPI.MTResult mtResult,long id,string property)
 	{
-	return MTAlgorithms.GetIntegerValue(ref mtResult,this,id,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).MTElement as MTElement[],MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).SVI,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).Submodel2SolverCode, property);
+	var handler = MTSolverCodeHandler.Instance(!isInUpdateModel||context==1);
+	return MTAlgorithms.GetIntegerValue(ref mtResult,this,id,handler.MTElement as MTElement[],handler.SVI,handler.Submodel2SolverCode, property);
 	}
 
 	public override byte GetByteValue(int context, out Siemens.Simit.CS.CSAPI.MTResult mtResult,long id,string property)
 	{
-	return MTAlgorithms.GetByteValue(ref mtResult,this,id,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).MTElement as MTElement[],MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).SVI,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).Submodel2SolverCode, property);
+	var handler = MTSolverCodeHandler.Instance(!isInUpdateModel||context==1);
+	return MTAlgorithms.GetByteValue(ref mtResult,this,id,handler.MTElement as MTElement[],handler.SVI,handler.Submodel2SolverCode, property);
 	}
 
 	/// <summary>
@@ -144,29 +149,34 @@
 	/// </summary>
 	public override unsafe void GetByteArray(int context, out Siemens.Simit.CS.CSAPI.MTResult mtResult,long id,string property,int sourceOffset,byte* target,int targetOffset,int length,int targetLength)
 	{
-	MTAlgorithms.GetByteArray(ref mtResult,this,id,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).MTElement as MTElement[],MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).SVI,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).Submodel2SolverCode, property,sourceOffset,target,targetOffset,length,targetLength);
+	var handler = MTSolverCodeHandler.Instance(!isInUpdateModel||context==1);
+	MTAlgorithms.GetByteArray(ref mtResult,this,id,handler.MTElement as MTElement[],handler.SVI,handler.Submodel2SolverCode, property,sourceOffset,target,targetOffset,length,targetLength);
 	}
 	
 
 	public override void SetBinaryValue(int context, out Siemens.Simit.CS.CSAPI.MTResult mtResult,long id,string property,bool value)
 	{
-	MTAlgorithms.SetBinaryValue(ref mtResult,this,id,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).MTElement as MTElement[],MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).SVI,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).Submodel2SolverCode, property,value);
+	var handler = MTSolverCodeHandler.Instance(!isInUpdateModel||context==1);
+	MTAlgorithms.SetBinaryValue(ref mtResult,this,id,handler.MTElement as MTElement[],handler.SVI,handler.Submodel2SolverCode, property,value);
 	}
 
 	public override void SetAnalogValue(int context, out Siemens.Simit.CS.CSAPI.MTResult mtResult,long id,string property,double value)
 	{
-	MTAlgorithms.SetAnalogValue(ref mtResult,this,id,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).MTElement as MTElement[],MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).SVI,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).Submodel2SolverCode, property,value);
+	var handler = MTSolverCodeHandler.Instance(!isInUpdateModel||context==1);
+	MTAlgorithms.SetAnalogValue(ref mtResult,this,id,handler.MTElement as MTElement[],handler.SVI,handler.Submodel2SolverCode, property,value);
 	}
 
 	public override void SetIntegerValue(int context, out Siemens.Simit.CS.CSAPI.MTResult mtResult,long id,string property,long value)
 	{
-	MTAlgorithms.SetIntegerValue(ref mtResult,this,id,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).MTElement as MTElement[],MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).SVI,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).Submodel2SolverCode, property,value);
+	var handler = MTSolverCodeHandler.Instance(!isInUpdateModel||context==1);
+	MTAlgorithms.SetIntegerValue(ref mtResult,this,id,handler.MTElement as MTElement[],handler.SVI,handler.Submodel2SolverCode, property,value);
 	}
 
 
 	public override void SetByteValue(int context, out Siemens.Simit.CS.CSAPI.MTResult mtResult,long id,string property,byte value)
 	{
-	MTAlgorithms.SetByteValue(ref mtResult,this,id,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).MTElement as MTElement[],MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).SVI,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).Submodel2SolverCode, property,value);
+	var handler = MTSolverCodeHandler.Instance(!isInUpdateModel||context==1);
+	MTAlgorithms.SetByteValue(ref mtResult,this,id,handler.MTElement as MTElement[],handler.SVI,handler.Submodel2SolverCode, property,value);
 	}
 
 
@@ -177,7 +187,8 @@
 	/// </summary>
 	public override unsafe void SetByteArray(int context, out Siemens.Simit.CS.CSAPI.MTResult mtResult,long id,string property,int targetOffset,byte* source,int sourceOffset,int length,int sourceLength)
 	{
-    MTAlgorithms.SetByteArray(ref mtResult,this,id,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).MTElement as MTElement[],MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).SVI,MTSolverCodeHandler.Instance(!isInUpdateModel||context==1).Submodel2SolverCode, property,targetOffset,source,sourceOffset,length,sourceLength);
+    var handler = MTSolverCodeHandler.Instance(!isInUpdateModel||context==1);
+    MTAlgorithms.SetByteArray(ref mtResult,this,id,handler.MTElement as MTElement[],handler.SVI,handler.Submodel2SolverCode, property,targetOffset,source,sourceOffset,length,sourceLength);
 	}
 
 	/// <summary>
@@ -325,9 +336,10 @@
 	/// </summary>
 	public override void ShowError(int context, string message)
 	{
-	foreach (int i in (MTSolverCodeHandler.Instance(!isInUpdateModel || context == 1).Submodel2SolverCode as Dictionary<int, SolverCode>).Keys)
-	{
-	SolverCode code =(MTSolverCodeHandler.Instance(!isInUpdateModel || context == 1).Submodel2SolverCode as Dictionary<int, SolverCode>)[i];
+	Dictionary<int, SolverCode> submodels = MTSolverCodeHandler.Instance(!isInUpdateModel || context == 1).Submodel2SolverCode as Dictionary<int, SolverCode>;
+	foreach (int i in submodels.Keys)
+	{
+	SolverCode code = submodels[i];
 		code.ShowError(message);
 		break;
 	}
@@ -337,9 +349,10 @@
 	/// </summary>
 	public override void ShowWarning(int context, string message)
 	{
-	foreach (int i in (MTSolverCodeHandler.Instance(!isInUpdateModel || context == 1).Submodel2SolverCode as Dictionary<int, SolverCode>).Keys)
-	{
-	SolverCode code =(MTSolverCodeHandler.Instance(!isInUpdateModel || context == 1).Submodel2SolverCode as Dictionary<int, SolverCode>)[i];
+	Dictionary<int, SolverCode> submodels = MTSolverCodeHandler.Instance(!isInUpdateModel || context == 1).Submodel2SolverCode as Dictionary<int, SolverCode>;
+	foreach (int i in submodels.Keys)
+	{
+	SolverCode code = submodels[i];
 		code.ShowWarning(message);
 		break;
 	}
@@ -349,9 +362,10 @@
 	/// </summary>
 	public override void ShowMessage(int context, string message)
 	{
-	foreach (int i in (MTSolverCodeHandler.Instance(!isInUpdateModel || context == 1).Submodel2SolverCode as Dictionary<int, SolverCode>).Keys)
-	{
-	SolverCode code =(MTSolverCodeHandler.Instance(!isInUpdateModel || context == 1).Submodel2SolverCode as Dictionary<int, SolverCode>)[i];
+	Dictionary<int, SolverCode> submodels = MTSolverCodeHandler.Instance(!isInUpdateModel || context == 1).Submodel2SolverCode as Dictionary<int, SolverCode>;
+	foreach (int i in submodels.Keys)
+	{
+	SolverCode code = submodels[i];
 		code.ShowMessage(message);
 		break;
 	}
